In the dialog that lists plans awaiting office approval, the approve action is simply disabled when it cannot be used. It can be disabled because nothing is selected, the plan has the wrong status, the user lacks permission, or the work order is already finished, and the user cannot tell which. The view model should offer the dialog a short readable explanation that fits the current selection, is there once a refresh has ended, follows selection changes, and is empty when approval is possible. When approval is allowed must not change.

CanOfficeApprove joins its conditions into one boolean. A row must be selected, its StatusId must equal the key of WorkPlanningStatus.NotApproved, the module security key must grant permission, and its WorkOrderStatusId must differ from the key of JobStatus.Finished. The method knows exactly which condition fails, but all it returns is false, so the knowledge is lost there. The view can only grey the button out.

That is awkward because the four causes call for different responses. With no selection the user only has to click a row. With a missing permission they need a colleague, and with a finished work order there is nothing left to approve. A disabled button says the same thing in every case, and in a list whose title is "Awaiting Office Approval" a row that cannot be approved looks like a fault.

I want the decision and its explanation to come from the same place. So I turn the condition into a method, GetOfficeApprovalUnavailableReason, that returns the text for the first check that fails, or null when none does. CanOfficeApprove then becomes a comparison of that result with null. The alternative is to leave the boolean expression alone and write a second method that repeats the conditions to choose a message. That is less intrusive today, but the two copies can drift, and then the text would contradict the button.

The order of the checks stays as it is now: selection, status, permission, finished. This matters in two ways. The existing && chain stops at the first false operand, so GetSecurityKey is only consulted for a selected row with the NotApproved status, and early returns keep that property. The order also decides which text wins when several checks fail. A row with another status shows the status text even to a user without permission, which seems right, since permission would not help there anyway.

Take a selected row whose StatusId is the NotApproved key and whose WorkOrderStatusId is the Finished key, with permission granted. Under the present lines the first four operands are true, the last is false, and CanOfficeApprove returns false with nothing more to say. Under the new lines the status and permission checks pass, the finished check matches, and the method returns "The work order of the selected plan is already finished." CanOfficeApprove is still false, and the view now has a sentence to show.

Now take the same row with a WorkOrderStatusId that is anything other than the Finished key, including null. Today every operand is true and approval is allowed. With the new lines no check returns a text, the result is null, and CanOfficeApprove is true as before. With no row selected, or no collection at all, today's expression is false from its null tests; the new method reads SelectedItem through the null-conditional operator and returns "Select a work plan to approve."

The view needs something bindable, so I expose the text as a public property, OfficeApprovalUnavailableReason, with a private setter that goes through Set like the collection property does. It therefore raises a change notification when the text changes. A getter that computes the text on each read would also work, but it would need a hand-raised notification and would repeat the permission lookup on every read. CanOfficeApprove, on the other hand, should not rely on the stored text. It evaluates afresh each time the command asks, so a stale string can never enable or disable approval.

The natural moment to update the text is RaiseCommandChanges, because that is where the command is told to re-evaluate. I update the property before the existing null test on _officeApprovalCommand, not inside it. That command field may still be null if nothing has read the command yet, and the explanation should not depend on that. The text and the button are then refreshed in the same pass. The price is that the checks run once for the text and probably again when the command is queried; I expect GetSecurityKey to be a cheap local lookup, though that is an assumption.

Selection changes alone are not enough. When the dialog first opens there may be no selection event at all, and the user would face a disabled button with no explanation, which is the very case where the prompt to select a row helps most. So the refresh also updates the text, in its finally block after RemoveIsBusy. Placing it there rather than after the awaited work means the prompt also appears when loading the list fails. It also covers a reload that leaves a different selection behind.

Cleanup has to drop the stored text along with the commands. I clear the field directly, in the way the command fields beside it are cleared. If the view model is refreshed again later, the end of that refresh fills the text in again. The comment at the top of the file describes what selection changes trigger, so it has to mention the explanation too, and the comment inside CanOfficeApprove has to move to where the checks now live.

Nothing changes for existing callers. The module registers the dialog view together with this view model, and neither the constructor nor any existing public member is altered. The view still has to bind to the new property before anyone sees the sentence, and that belongs with the view's own markup. The texts are plain English constants, in keeping with the literal title passed to the base constructor; if the application localises strings elsewhere, that should be checked separately.

A test should pin down one case per cause, asserting both that the command cannot execute and that the exact text is present, plus the approvable case with a true result and a null text. One case should combine a wrong status with missing permission, to fix the order and to confirm that the security key is not consulted. Another should refresh without selecting anything and expect the selection prompt. A last one should move from a blocked row to an approvable one and expect a change notification that leaves the text null.

@@ -3,7 +3,8 @@
  * selected plan either read-only or for approval. RefreshAsync stores the navigation values,
  * creates the scroll collection once, then refreshes it and fetches the current user's
  * work-planning detail concurrently. The collection calls back on selection changes so that
- * OfficeApprovalCommand is re-evaluated. Both navigation paths pass the cached user detail and use
+ * OfficeApprovalCommand is re-evaluated, together with the text that tells the user why approval
+ * is unavailable. Both navigation paths pass the cached user detail and use
  * the selected row to choose between the work-order dialog and the ad hoc job view. Approval also
  * passes a callback that reloads the list after a save.
  */
@@ -32,6 +33,12 @@
     {
         #region Private Members
 
+        // Texts for OfficeApprovalUnavailableReason, in the order in which the checks are made.
+        private const string NoSelectionReason = "Select a work plan to approve.";
+        private const string StatusReason = "The selected work plan does not have the Not Approved status.";
+        private const string PermissionReason = "You do not have permission to give office approval.";
+        private const string FinishedReason = "The work order of the selected plan is already finished.";
+
         private Action _onSaveAction;
         private string _vesselId;
         private string _fleetId;
@@ -63,6 +70,18 @@
 
         #endregion
 
+        #region Properties
+
+        private string _officeApprovalUnavailableReason;
+        /// <summary>
+        /// Tells the user why OfficeApprovalCommand is disabled for the current selection. Null when
+        /// the selected plan can be approved. Updated at the end of each refresh and whenever
+        /// RaiseCommandChanges runs.
+        /// </summary>
+        public string OfficeApprovalUnavailableReason { get => _officeApprovalUnavailableReason; private set => Set(() => OfficeApprovalUnavailableReason, ref _officeApprovalUnavailableReason, value); }
+
+        #endregion
+
         #region Constructor
         public PendingOfficeApprovalDialogViewModel() : base("Awaiting Office Approval", "Awaiting Office Approval", null)
         {
@@ -98,10 +117,15 @@
             finally
             {
                 RemoveIsBusy();
+                // Without a selection there may be no callback, so the text is also set here, even
+                // when loading the list has failed.
+                UpdateOfficeApprovalUnavailableReason();
             }
         }
         public override void RaiseCommandChanges()
         {
+            // The text does not depend on the command having been built yet.
+            UpdateOfficeApprovalUnavailableReason();
             if (_officeApprovalCommand != null) OfficeApprovalCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
@@ -208,12 +232,38 @@
         #region Office Approval
         private bool CanOfficeApprove()
         {
+            // Evaluated afresh rather than read from the stored text, which may be out of date.
+            return GetOfficeApprovalUnavailableReason() == null;
+        }
+
+        private string GetOfficeApprovalUnavailableReason()
+        {
             // Every condition must hold: a row is selected, its status is NotApproved, the module
-            // security key grants permission, and its work order status is not Finished.
-            return PendingOfficeApprovalCollection != null && PendingOfficeApprovalCollection.SelectedItem != null
-                && PendingOfficeApprovalCollection.SelectedItem.StatusId == WorkPlanningStatus.NotApproved.GetKeyValue()
-                && VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "69A733DF-968B-47EB-8157-FE8EB8B63CAC").Permission
-                && PendingOfficeApprovalCollection.SelectedItem.WorkOrderStatusId != JobStatus.Finished.GetKeyValue();
+            // security key grants permission, and its work order status is not Finished. The first
+            // one that fails decides the text.
+            var selectedItem = PendingOfficeApprovalCollection?.SelectedItem;
+            if (selectedItem == null)
+            {
+                return NoSelectionReason;
+            }
+            if (selectedItem.StatusId != WorkPlanningStatus.NotApproved.GetKeyValue())
+            {
+                return StatusReason;
+            }
+            if (!VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "69A733DF-968B-47EB-8157-FE8EB8B63CAC").Permission)
+            {
+                return PermissionReason;
+            }
+            if (selectedItem.WorkOrderStatusId == JobStatus.Finished.GetKeyValue())
+            {
+                return FinishedReason;
+            }
+            return null;
+        }
+
+        private void UpdateOfficeApprovalUnavailableReason()
+        {
+            OfficeApprovalUnavailableReason = GetOfficeApprovalUnavailableReason();
         }
 
         private void OfficeApprove()
@@ -278,6 +328,7 @@
             _onSaveAction = null;
             _viewAdhocJobCommand = null;
             _officeApprovalCommand = null;
+            _officeApprovalUnavailableReason = null;
             base.Cleanup();
         }
     }
